The level tests check several behaviours at only one point, so regressions around those points would pass. Damage is only checked after one hit and after six. The short dialogue is only built with a follow-up dialogue. The trigger and the social area are only checked on the player's first entry. The off-screen pointer is only checked to the right. Sort order is only checked at two heights.

The suite should also cover:
- every hit count below the lethal one;
- a dialogue that ends the level;
- a second entry into both areas;
- the mirrored pointer case;
- a spread of heights.

Shot-dealing and scene-building code that is now repeated should be shared.

The tests deal damage by cloning the bullet prefab of the player's first weapon onto an enemy and stepping once, so the hit lands before the next clone. That same pair, Object.Instantiate with BalaDoJogador() followed by Engine.Step(), appears in three places. It is once inside the loop of the first test, which runs it six times, and twice in the bullet/Coronel test. Before I add more tests that shoot, I want one small static helper that takes the target and a count and does exactly that. It keeps the one-step-per-clone rule from the comment in a single place, and every shooting test then reads as "hit it n times".

The damage rule itself is stated in comments rather than tested across its range. The first test asserts death after six hits. The second asserts 81 after one. The comment claims 19 per hit, 5 health left after five hits, and the sixth as the first to go below zero. Nothing checks two, three, four or five hits, or that the enemy stays alive through them. If the per-hit damage changed slightly, for instance to 20, six hits would still kill and one hit would fail. But a change that only shifts the threshold, such as killing at zero instead of below zero, would slip through. A theory over one to five hits pins this down. After n hits vida must equal 100 - 19·n, which gives 81, 62, 43, 24 and 5. The death flag and the "morte" animator bool must stay false, and after the same 1.1 s the first test allows for a death to finish, the enemy must still be active. The objective must still read "Mate 2 inimigos". I use the objective text rather than a count on listEnim, because that string is already how the file checks the list. On timing, the first test shows Inimigo1 survives more than two seconds while the ally fires at it, since after Run(1), six steps and Run(1.1) the text reads "Mate 1 inimigos". My theory spends at most five frames plus 1.1 s, so the second enemy is still counted.

In the bullet/Coronel test I switch both hits to the helper. I also add the health check the Coronel hit is missing. The comment calls it "the same hit", so it should cost 19 as well and leave vida at 62 after the earlier 81. Today that test only checks the static isFired after the second hit. A bullet that flagged the Coronel but no longer damaged it would pass.

The first test's comment points to "the next test" for the 19-damage figure. Once the theory sits right after it, that reference would be wrong. I point it at the hit tests in general and let the helper's summary carry the explanation about one step per clone.

The pause test shows that Time.time does not move across half a second of Run while paused. After Resume it only checks the pause flag, timeScale, the audio flag and the two panels. It never checks that time actually runs again. I add a second Run of half a second after Resume and assert that Time.time has moved past the value taken just before. I deliberately do not assert t + 0.5 to any precision. Run may overshoot by part of a frame, and a two-decimal comparison would then be fragile. "Strictly later" is the property that matters, and it is exactly the complement of the paused check.

The short dialogue test only builds the nextDial case. That path shows the objective and the next dialogue and keeps the completion panel hidden. The other branch, the one that ends a level, is only exercised through the full Fase1 scene and its two-line dialogue. There, ending the dialogue shows Complete, clears Dialog.isDialog and leaves the dialogue object inactive. I move the scene building into a helper taking the nextDial value, so the two cases cannot drift apart in setup. The existing test keeps its name and its assertions. It also gains the two isDialog checks: true after the 0.1 s of typing, because the player box overlaps the ObjDial box, and false after the single Submit. The new case with nextDial false must show Complete, leave proxDial inactive and leave the dialogue object inactive, mirroring what the Fase1 test asserts for its own end. I do not assert anything about the objective text in that case. Nothing in the file says what it should be when no dialogue follows.

The trigger test claims the group turns on once and that the trigger "cannot fire twice", but it only checks that the trigger object is inactive. I make that claim observable. The test turns the group back off, walks the player out to x = 5 and back to the origin, steps, and asserts the group is still off. If InimTrig stopped deactivating itself, or reactivated later, this would catch it. The inactive-object check alone would not say whether re-entry does anything.

The social area test is the opposite case: it should react every time. Today it covers entering and leaving once. I add a walk back to the origin with the same two frames the first entry uses. HUD and weapon must be hidden again and canTrig true again. This separates an area that restores itself properly from one that latches after the first exit.

The pointer test only places the Npc to the right, at x = 20 with a Borda box at x = 8, and expects the indicator at 8.5. The comment explains this as half a unit past the box centre on the side facing the Npc. That rule has a sign in it, and a right-only test cannot tell "toward the Npc" from "toward +x". I factor the camera, Npc, Pointer and Borda setup into a helper taking the Npc's x and the box's x. The existing test then reads the same with (20, 8). A mirrored test uses (-20, -8) and expects -8.5, then brings the Npc on screen at x = -2 and expects the indicator hidden. It then sends the Npc back to -20 and expects the indicator shown again at -8.5. That last step checks that hiding is not terminal, which the current test never reaches because it ends on the hidden state. The Pointer component sits on the Npc object, so moving ptr.transform moves the Npc.

The sort-order test checks two objects at two heights. Its comment states the rule: the order is the negated height truncated toward zero. That rule has exactly the corners a two-point test misses. Those are values between -1 and 1 that must give zero, and values whose integer part has more than one digit. I add a theory over 3.7 → -3, -2.5 → 2, 0.4 → 0, -0.9 → 0 and 10.2 → -10. In each case an OrderByY object and an OrderByStart object start at the same height and must both carry the listed order after a frame. Both are then moved to the mirrored height -y. OrderByY must flip to the negated order, for example 3 for 3.7 moved to -3.7 and 0 for 0.4 moved to -0.4. OrderByStart must keep its first value. Truncation toward zero makes -0.9 and 0.4 safe under either -(int)y or (int)(-y), so the theory tests the stated rule and not one particular expression of it.

None of this loosens an existing assertion. Every check in the current tests stays, and the ones whose setup moves into helpers keep the same values: positions 20 and 8, the 8.5 expectation with three decimals, the "Oi" line, the ObjDial and player tags. Test names that exist today stay, so anything filtering tests by name still finds them. The new cases use Theory and InlineData from xUnit, which the file already imports, and only members the file already touches.

@@ -21,6 +21,19 @@
     /// </summary>
     static GameObject BalaDoJogador() => Object.FindObjectOfType<WeapoSwitching>().armas[0].PfBullet;
 
+    /// <summary>
+    /// Deals the given number of player hits to a target. Each clone gets one step so its hit
+    /// lands before the next.
+    /// </summary>
+    static void Atingir(AgentScript1 alvo, int vezes)
+    {
+        for (int i = 0; i < vezes; i++)
+        {
+            Object.Instantiate(BalaDoJogador(), alvo.transform.position, Quaternion.identity);
+            Engine.Step();
+        }
+    }
+
     [Fact]
     public void InimigoAndaMorreComTirosESaiDaLista()
     {
@@ -31,14 +44,9 @@
         // small per-frame differences in the walk don't fail the check.
         Assert.Equal(11.5f, inim.transform.position.x, 1);
 
-        // Each clone gets one step so its hit lands before the next. At 19 damage a hit, as the
-        // next test measures, five hits leave 5 of 100 health and the sixth is the first to take
-        // it below zero.
-        for (int i = 0; i < 6; i++)
-        {
-            Object.Instantiate(BalaDoJogador(), inim.transform.position, Quaternion.identity);
-            Engine.Step();
-        }
+        // At 19 damage a hit, as the hit tests below measure, five hits leave 5 of 100 health and
+        // the sixth is the first to take it below zero.
+        Atingir(inim, 6);
         Assert.True(inim.death);
         Assert.True(inim.anim.GetBool("morte"));
         // Just over a second is allowed for the death to finish. By then the enemy is inactive and
@@ -54,6 +62,28 @@
         Assert.Equal("Mate 0 inimigos", Cenas.hud.objetivo.text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CadaTiroTira19SemMatarAteOQuinto(int tiros)
+    {
+        // Up to five hits each take 19 from the 100 the enemy starts with, so the health falls in
+        // even steps down to 5 and the enemy stays alive. After the same 1.1 s a death would need
+        // to finish, it is still active and the objective still counts both enemies.
+        Carregar("Fase1");
+        var inim = Um<AgentScript1>("Inimigo2");
+        Atingir(inim, tiros);
+        Assert.Equal(100 - 19 * tiros, inim.vida);
+        Assert.False(inim.death);
+        Assert.False(inim.anim.GetBool("morte"));
+        Engine.Run(1.1f);
+        Assert.True(inim.gameObject.activeInHierarchy);
+        Assert.Equal("Mate 2 inimigos", Cenas.hud.objetivo.text);
+    }
+
     [Fact]
     public void SoBalasDoJogadorFeremEOCoronelMarcaIsFired()
     {
@@ -64,19 +94,18 @@
         Caixa(Obj("Pedra", inim.transform.position.x, 0));
         Engine.Step();
         Assert.Equal(100, inim.vida);
-        Object.Instantiate(BalaDoJogador(), inim.transform.position, Quaternion.identity);
-        Engine.Step();
+        Atingir(inim, 1);
         // One player bullet costs 19 health, and against an ordinary enemy it leaves isFired
         // false.
         Assert.Equal(81, inim.vida);
         Assert.False(AgentScript1.isFired);
 
         // The same hit on an object tagged Coronel sets the static isFired, which the DeadLine and
-        // Fase02/Fase03 tests also set and check.
+        // Fase02/Fase03 tests also set and check. It still costs 19, leaving 62.
         inim.tag = "Coronel";
-        Object.Instantiate(BalaDoJogador(), inim.transform.position, Quaternion.identity);
-        Engine.Step();
+        Atingir(inim, 1);
         Assert.True(AgentScript1.isFired);
+        Assert.Equal(62, inim.vida);
     }
 
     [Fact]
@@ -264,12 +293,13 @@
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void DialogoComObjetivoEProximoDialogo()
-    {
-        // A one-line dialogue with nextDial set. Oi has two letters, fewer than the three the
-        // Fase1 dialogue had typed by 0.1 s, so the single Submit ends the dialogue rather than
-        // completing the line.
+    /// <summary>
+    /// Builds a one-line dialogue that the player box already stands on. Oi has two letters,
+    /// fewer than the three the Fase1 dialogue had typed by 0.1 s, so after that long a single
+    /// Submit ends the dialogue rather than completing the line.
+    /// </summary>
+    static Dialog MontarDialogo(bool nextDial)
+    {
         GameObject g = Obj("Dialogo", 0, 0, "ObjDial");
         Caixa(g, true);
         var d = g.AddComponent<Dialog>();
@@ -279,19 +309,46 @@
         d.icon = Obj("Icone"); d.nome = Obj("Nome");
         d.proxDial = Obj("Proximo");
         d.proxDial.SetActive(false);
-        d.nextDial = true;
+        d.nextDial = nextDial;
         d.Obje = Obj("Objetivo").AddComponent<Text>();
         d.Obje.gameObject.SetActive(false);
         Caixa(Obj("Player", 0, 0, "player"));
+        return d;
+    }
+
+    [Fact]
+    public void DialogoComObjetivoEProximoDialogo()
+    {
+        // With nextDial set, the dialogue is running after 0.1 s and the single Submit ends it.
+        var d = MontarDialogo(true);
         Engine.Run(0.1f);
+        Assert.True(Dialog.isDialog);
         Input.Press("Submit");
         Engine.Step();
+        Assert.False(Dialog.isDialog);
         // Ending it shows the objective text and the next dialogue but not the level-complete
         // panel, since another dialogue follows.
         Assert.True(d.Obje.gameObject.activeSelf);
         Assert.Equal("Vá até o ataque a canudos à direita", d.Obje.text);
         Assert.True(d.proxDial.activeSelf);
         Assert.False(d.Complete.activeSelf);
+    }
+
+    [Fact]
+    public void DialogoSemProximoMostraAFaseCompleta()
+    {
+        // Without nextDial, ending the same short dialogue behaves like the end of the Fase1
+        // dialogue: the level-complete panel shows, no next dialogue appears and the dialogue
+        // object is left inactive.
+        var d = MontarDialogo(false);
+        Engine.Run(0.1f);
+        Assert.True(Dialog.isDialog);
+        Input.Press("Submit");
+        Engine.Step();
+        Assert.False(Dialog.isDialog);
+        Assert.True(d.Complete.activeSelf);
+        Assert.False(d.proxDial.activeSelf);
+        Assert.False(d.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -318,6 +375,10 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(pr.HUD.activeSelf);
         Assert.False(pr.PauseMenu.activeSelf);
+        // With time running again, half a second of Run moves Time.time forward.
+        t = Time.time;
+        Engine.Run(0.5f);
+        Assert.True(Time.time > t);
 
         // Sair on the pause menu leads to the Menu scene.
         Input.Press("Pause");
@@ -346,6 +407,15 @@
         Engine.Step();
         Assert.True(grupo.activeSelf);
         Assert.False(gatilho.activeInHierarchy);
+
+        // Turning the group off and walking the player out and back in leaves it off, since the
+        // inactive trigger no longer reacts.
+        grupo.SetActive(false);
+        p.transform.position = new Vector3(5, 0, 0);
+        Engine.Step();
+        p.transform.position = Vector3.zero;
+        Engine.Step();
+        Assert.False(grupo.activeSelf);
     }
 
     [Fact]
@@ -391,31 +461,66 @@
         Engine.Step();
         Assert.True(sa.Hud.activeSelf && sa.weapon.activeSelf);
         Assert.False(sa.canTrig);
-    }
-
-    [Fact]
-    public void PonteiroForaDaTelaMarcaABorda()
-    {
-        // The camera sits at the origin and the Npc at x = 20, off screen, so the indicator shows.
-        // 8.5 is half a unit past the centre of the Borda box at x = 8, on the side facing the
-        // Npc. A layerMask of -1 has every bit set, so every layer counts.
+
+        // Walking back in hides them again and sets canTrig once more, so the area works every
+        // time the player enters rather than only the first.
+        p.transform.position = Vector3.zero;
+        Quadros(2);
+        Assert.False(sa.Hud.activeSelf || sa.weapon.activeSelf);
+        Assert.True(sa.canTrig);
+    }
+
+    /// <summary>
+    /// Puts the camera at the origin, an Npc with a Pointer at (xNpc, 0) and a Borda box at
+    /// (xBorda, 0). A layerMask of -1 has every bit set, so every layer counts.
+    /// </summary>
+    static Pointer MontarPonteiro(float xNpc, float xBorda)
+    {
         Obj("Camera", 0, 0, "MainCamera").AddComponent<Camera>();
-        GameObject npc = Obj("Npc", 20, 0);
+        GameObject npc = Obj("Npc", xNpc, 0);
         npc.AddComponent<SpriteRenderer>();
         var ptr = npc.AddComponent<Pointer>();
         ptr.Indicator = Obj("Indicador");
         ptr.Indicator.SetActive(false);
         ptr.Target = Obj("Alvo");
         ptr.layerMask = -1;
-        Caixa(Obj("Borda", 8, 0));
+        Caixa(Obj("Borda", xBorda, 0));
+        return ptr;
+    }
+
+    [Fact]
+    public void PonteiroForaDaTelaMarcaABorda()
+    {
+        // The Npc at x = 20 is off screen, so the indicator shows. 8.5 is half a unit past the
+        // centre of the Borda box at x = 8, on the side facing the Npc.
+        var ptr = MontarPonteiro(20, 8);
         Engine.Step();
         Assert.True(ptr.Indicator.activeSelf);
         Assert.Equal(8.5f, ptr.Indicator.transform.position.x, 3);
 
         // At x = 2 the Npc is on screen and the indicator hides again.
-        npc.transform.position = new Vector3(2, 0, 0);
+        ptr.transform.position = new Vector3(2, 0, 0);
         Engine.Step();
         Assert.False(ptr.Indicator.activeSelf);
+    }
+
+    [Fact]
+    public void PonteiroMarcaABordaDoLadoEsquerdoEVoltaAAparecer()
+    {
+        // Mirrored to the left, the indicator lands half a unit past the Borda box at x = -8 on
+        // the side facing the Npc, at -8.5. Once the Npc has come on screen and left again, the
+        // indicator shows once more at the same place.
+        var ptr = MontarPonteiro(-20, -8);
+        Engine.Step();
+        Assert.True(ptr.Indicator.activeSelf);
+        Assert.Equal(-8.5f, ptr.Indicator.transform.position.x, 3);
+        ptr.transform.position = new Vector3(-2, 0, 0);
+        Engine.Step();
+        Assert.False(ptr.Indicator.activeSelf);
+        ptr.transform.position = new Vector3(-20, 0, 0);
+        Engine.Step();
+        Assert.True(ptr.Indicator.activeSelf);
+        Assert.Equal(-8.5f, ptr.Indicator.transform.position.x, 3);
     }
 
     [Fact]
@@ -480,4 +585,27 @@
         Engine.Step();
         Assert.Equal((-3, -5), (sa.sortingOrder, sb.sortingOrder));
     }
+
+    [Theory]
+    [InlineData(3.7f, -3)]
+    [InlineData(-2.5f, 2)]
+    [InlineData(0.4f, 0)]
+    [InlineData(-0.9f, 0)]
+    [InlineData(10.2f, -10)]
+    public void OrdemDeDesenhoSegueARegraEmCadaAltura(float y, int ordem)
+    {
+        // Both scripts start from the negated height truncated toward zero, so heights between -1
+        // and 1 give 0. Moved to the mirrored height, OrderByY follows with the negated order
+        // while OrderByStart keeps its first value.
+        GameObject porY = Obj("PorY", 0, y), porInicio = Obj("PorInicio", 0, y);
+        var sy = porY.AddComponent<SpriteRenderer>();
+        var si = porInicio.AddComponent<SpriteRenderer>();
+        porY.AddComponent<OrderByY>();
+        porInicio.AddComponent<OrderByStart>();
+        Engine.Step();
+        Assert.Equal((ordem, ordem), (sy.sortingOrder, si.sortingOrder));
+        porY.transform.position = porInicio.transform.position = new Vector3(0, -y, 0);
+        Engine.Step();
+        Assert.Equal((-ordem, ordem), (sy.sortingOrder, si.sortingOrder));
+    }
 }
